When a character's loose bounds have not been filled in, the bounding box built from it reports 2147483647 for those edges as if it were a real page coordinate. Anything that measures with the loose box then gets a zero, negative or enormous size, with no hint that the value was never set. A loose edge that is missing should read as the matching tight edge, both when the box comes from native memory and when it is copied from another character. Edges that were supplied, the tight edges and the angle must stay as they are.

PDFiumCharacterSettings starts every coordinate at int.MaxValue in its parameterless constructor: the four tight edges, the four loose ones and the angle. That is clearly a way of saying "nobody has set this", because no page has a coordinate of 2147483647. The trouble is that the meaning lives only in that constructor. The BoundingBox constructor that takes a pointer assigns settings.LooseLeft and its three siblings straight to the properties, so the marker turns into an ordinary double that looks like a position.

The constructor that copies an IDocumentCharacter has the same gap. It takes character.LooseLeft and the others as they come, so a source that carries the marker passes it on. I assume the native side uses the same starting values for loose bounds it cannot work out; the managed defaults probably mirror it, though that still has to be checked against the native structure. Either way, the managed code names a value for "unset" and then does not recognise it on reading.

A concrete case: a character arrives with Left 72, Right 78.5, Top 710 and Bottom 700, and all four loose edges at 2147483647. Today LooseLeft and LooseRight are both 2147483647, so the loose width is 0, and so is the loose height. With the new lines the loose box becomes 72, 78.5, 710 and 700, which is the tight box. That is the most honest answer available: the glyph covers at least that area, and nothing larger is known.

The partial case is worse. Keep the same tight edges but let LooseTop be 713 while LooseBottom is still the marker. At present the height, top minus bottom, is -2147482934. Afterwards LooseTop stays 713, LooseBottom becomes 700, and the height is 13. This is why I decide edge by edge and do not swap the whole loose box when any one part is missing: a supplied edge is real information and should survive.

I considered putting the fallback into the property getters. That would make what a caller reads depend on other properties, and somebody who assigns a loose edge could read back something else. Resolving once, at the moment the data enters the object, keeps the properties plain. Both constructors already have the loose and the tight value side by side, so a small private static helper, LooseOrTight, taking the two doubles is enough.

Resetting a missing edge to 0 would be simpler still, but 0 is a valid coordinate and would place the loose box partly at the page origin, which trades one misleading number for a more believable one. Throwing is also wrong, since the tight bounds and the contents of such a character are perfectly usable and text work should not stop over an absent extra.

The marker needs a name if the reading side is to compare against it. I add a constant, Unset, to PDFiumCharacterSettings and let its constructor use it for all nine values, so the value written and the value recognised cannot drift apart. A constant is not an instance field, so it does not alter how the structure is laid out for marshalling. It is typed as double because every field it fills is a double, and int.MaxValue converts to double exactly, so a plain equality test is reliable here. I do not want a threshold such as "very large", because that would be a guess about what counts as a coordinate.

There are limits I accept. If the tight edge is itself the marker, the loose edge falls back to the marker too, which is the result we have now; there is nothing better to substitute. The angle is left alone, because it has no counterpart to borrow from and reading an unset angle as 0 would claim that the character is upright. The tight edges are still assigned directly. The rest of the program reads those, for instance when it sorts by BoundingBox.Left, so that ordering is unaffected.

One consequence deserves attention. A box that was read with a missing loose edge now holds the tight value, so if it is later handed back to native code it probably carries that number and no longer the marker. Geometrically that is sound, but I should check that the native side does not treat the marker as an instruction to leave its own loose bounds untouched.

Tests should pin down both constructors with the all-missing case, the mixed case with LooseTop 713, and a character whose loose edges are all supplied, which must come through unchanged. A loose edge of exactly 0 belongs there as well, since it must be kept and not taken for missing. A final case with both the tight and loose value unset should show the marker still coming through, and one with an unset angle should show that it is not touched.

@@ -15,10 +15,10 @@
             Left = character.Left;
             Right = character.Right;
             Top = character.Top;
-            LooseLeft = character.LooseLeft;
-            LooseRight = character.LooseRight;
-            LooseTop = character.LooseTop;
-            LooseBottom = character.LooseBottom;
+            LooseLeft = LooseOrTight(character.LooseLeft, character.Left);
+            LooseRight = LooseOrTight(character.LooseRight, character.Right);
+            LooseTop = LooseOrTight(character.LooseTop, character.Top);
+            LooseBottom = LooseOrTight(character.LooseBottom, character.Bottom);
             Angle = character.Angle;
             Contents = character.Contents;
         }
@@ -111,10 +111,10 @@
             Right = settings.Right;
             Top = settings.Top;
             Bottom = settings.Bottom;
-            LooseLeft = settings.LooseLeft;
-            LooseRight = settings.LooseRight;
-            LooseTop = settings.LooseTop;
-            LooseBottom = settings.LooseBottom;
+            LooseLeft = LooseOrTight(settings.LooseLeft, settings.Left);
+            LooseRight = LooseOrTight(settings.LooseRight, settings.Right);
+            LooseTop = LooseOrTight(settings.LooseTop, settings.Top);
+            LooseBottom = LooseOrTight(settings.LooseBottom, settings.Bottom);
 
             Angle = settings.Angle;
             Contents = StringMarshaler.PointerToString(settings.Contents, settings.ContentsBufferByteLen);
@@ -128,6 +128,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the value of a loose edge, falling back to the matching tight edge when the loose one was never set.
+        /// Each edge is decided on its own, so edges that were supplied are always kept.
+        /// </summary>
+        /// <param name="loose">The loose edge as supplied by the source.</param>
+        /// <param name="tight">The tight edge on the same side.</param>
+        /// <returns>The loose edge, or the tight edge if the loose one is unset.</returns>
+        private static double LooseOrTight(double loose, double tight)
+        {
+            // a double holds the marker exactly, so a plain comparison is reliable here.
+            return loose == PDFiumCharacterSettings.Unset ? tight : loose;
+        }
 
         public void Dispose() => DeletePointer();
 
@@ -208,23 +221,28 @@
         /// </summary>
         internal int FreeContents;
 
+        /// <summary>
+        /// Marks a coordinate or angle that has not been set. It is never a real position on a page.
+        /// </summary>
+        internal const double Unset = int.MaxValue;
+
         public PDFiumCharacterSettings()
         {
-            LooseBottom = int.MaxValue;
-            LooseLeft = int.MaxValue;
-            LooseRight = int.MaxValue;
-            LooseTop = int.MaxValue;
-            Angle = int.MaxValue;
+            LooseBottom = Unset;
+            LooseLeft = Unset;
+            LooseRight = Unset;
+            LooseTop = Unset;
+            Angle = Unset;
 
             ObjNum = 0;
 
             ContentsBufferByteLen = 0;
             Contents = IntPtr.Zero;
 
-            Left = int.MaxValue;
-            Right = int.MaxValue;
-            Bottom = int.MaxValue;
-            Top = int.MaxValue;
+            Left = Unset;
+            Right = Unset;
+            Bottom = Unset;
+            Top = Unset;
 
             FreeContents = 1;
         }
